Web projects that declare the web SDK in a less common but valid way are rejected as the wrong project type. This happens when the Sdk attribute carries a version ("Microsoft.NET.Sdk.Web/6.0.0") or lists several SDKs separated by semicolons, and when the SDK is given as a child Sdk element instead of an attribute. Users then cannot add the server to these projects. All of these forms should be accepted.

Today the SDK-style check loads the project file and reads only the Sdk attribute of the root Project element. It accepts the project only when that attribute is exactly "Microsoft.NET.Sdk.Web". MSBuild accepts more forms than this. The attribute can hold several SDK references separated by semicolons, each reference can carry a "/version" suffix, and a project can leave the attribute out and declare the SDK with a child element such as Sdk Name="Microsoft.NET.Sdk.Web". In all of these cases the exact comparison fails and the check returns WrongProjectType. GetProjectStatus then falls back to the type GUIDs and the assembly references. SDK-style projects usually have neither, so the user is told the project is the wrong type.

I will move the SDK detection into a small private helper that takes the root Project node. It collects candidate names from two sources: the Sdk attribute, split on ';' with empty entries removed, and the Name attribute of each direct Sdk child element. For each candidate it trims the name, cuts it at the first '/', and compares the result ordinally with "Microsoft.NET.Sdk.Web". The comparison stays case-sensitive, as it is today, so the only change is that more syntax is accepted. I considered a plain StartsWith test on the attribute. I rejected it because it would still miss the child-element form and the multi-SDK list, and it would also accept names such as "Microsoft.NET.Sdk.WebAssembly". GetNetCoreProjectStatus keeps loading the document and checking for the PackageReference. Only the condition that decides whether the project is a web SDK project changes.

Some edge cases. A missing Project node, which happens for namespaced old-style project files because the unqualified XPath does not match them, must still give false. For that reason the helper returns early when the node is null. An empty attribute or a child Sdk element without a Name adds no candidate. A trailing "/" leaves just the name, which is harmless. The PackageReference lookup under ItemGroup does not depend on where the SDK was declared, so WebDavAlreadyAdded is reported the same way for every form. The doc comment on GetNetCoreProjectStatus says the Sdk attribute must be exactly the web SDK, so it has to be reworded.

Two examples. A root element with Sdk="Microsoft.NET.Sdk.Web/6.0.0" and no GalsaZa.Server reference gives WrongProjectType today, because the string is not equal. With the helper the version is cut off, the name matches, and the result is WebDavCanBeAdded. A project whose root has no Sdk attribute but contains a child Sdk element with Name "Microsoft.NET.Sdk.Web" and a PackageReference with Include 'GalsaZa.Server' also gives WrongProjectType today. It will give WebDavAlreadyAdded.

Tests should cover the plain attribute (unchanged result), the versioned attribute, a semicolon list where the web SDK is second, the child-element form, "Microsoft.NET.Sdk" alone and "Microsoft.NET.Sdk.WebAssembly" (both still WrongProjectType), and a file with a namespaced Project root.

@@ -46,8 +46,43 @@
 		}
 
         /// <summary>
+        /// Tells whether the root Project element references the web SDK. The Sdk attribute may list
+        /// several SDKs separated by semicolons, each with an optional "/version" suffix, and an SDK
+        /// may also be declared by a child Sdk element with a Name attribute.
+        /// </summary>
+        private static bool ReferencesWebSdk(XmlNode projectNode)
+        {
+            if (projectNode == null)
+                return false;
+
+            List<string> sdkNames = new List<string>();
+            string sdkAttribute = projectNode.Attributes?.GetNamedItem("Sdk")?.Value;
+            if (false == string.IsNullOrEmpty(sdkAttribute))
+                sdkNames.AddRange(sdkAttribute.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (XmlNode sdkNode in projectNode.SelectNodes("Sdk"))
+            {
+                string sdkName = sdkNode.Attributes?.GetNamedItem("Name")?.Value;
+                if (false == string.IsNullOrEmpty(sdkName))
+                    sdkNames.Add(sdkName);
+            }
+
+            foreach (string sdkName in sdkNames)
+            {
+                string name = sdkName.Trim();
+                int versionSeparator = name.IndexOf('/');
+                if (versionSeparator >= 0)
+                    name = name.Substring(0, versionSeparator).Trim();
+                if (name == "Microsoft.NET.Sdk.Web")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A project counts as SDK-style web only when its file exists and the root Project element
-        /// has Sdk exactly "Microsoft.NET.Sdk.Web". A PackageReference to GalsaZa.Server then marks
+        /// references the "Microsoft.NET.Sdk.Web" SDK, in its Sdk attribute (optionally versioned or
+        /// among several SDKs) or in a child Sdk element. A PackageReference to GalsaZa.Server then marks
         /// it as already added. An empty path, a missing file or any other Sdk gives
         /// WrongProjectType.
         /// </summary>
@@ -64,9 +99,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filePath);
                 XmlNode projectNode = doc.SelectSingleNode("Project");
-                string sdk = projectNode?.Attributes?.GetNamedItem("Sdk")?.Value;
-
-                if (false == string.IsNullOrEmpty(sdk) && sdk == "Microsoft.NET.Sdk.Web")
+                if (ReferencesWebSdk(projectNode))
                 {
                     XmlNode webdavNode = projectNode.SelectSingleNode("ItemGroup/PackageReference[@Include='GalsaZa.Server']");
                     if (webdavNode != null)
